The two gain meters in CKUsbReceive are meant to carry MeterType 1 (pre-gain) and 2 (post-gain), but this only holds right after construction. Resetting the object to defaults, copying values into it, loading it from XML, or replacing a meter, including the replacement made when a meter is removed, can leave a meter with some other type. Each meter should have its proper type after any of these, even if the source, the document or the assigned meter says otherwise. Assigning null to a meter must still work. Without this, the two meters can no longer be told apart by type.

The pre-gain meter is supposed to have MeterType 1 and the post-gain meter MeterType 2. The only place here that says so is ExtInitializer, which writes the two numbers and then calls the base version. Its own comment explains the arrangement: the constructors call it once defaults or copied values are in place. So the rule is tied to construction, while the meters keep changing long after that.

Four later operations touch the meters without restating the type. SetDefaultValues resets both in place, and SetValues copies another object's meters into them. FromXml lets each meter load itself from its element. The property setters store whatever meter they are given, and removal goes through them with a plain new CPreGainMeter or CPostGainMeter. None of these ends with the types being assigned again.

The reset case matters in practice, because CKUSBExpanderDeviceProps calls SetDefaultValues and SetValues directly on its KUsbReceive. The meters' own SetDefaultValues probably clears MeterType along with everything else; the fact that ExtInitializer has to run after the defaults points that way. I still want to confirm that in the meter classes, but the fix is right either way, since it states the type the slot must have.

Take removal as the first example. A request arrives whose location equals that of the pre-gain meter. Under the present lines the property receives a new CPreGainMeter and nobody sets its type, so it keeps whatever its constructor leaves, probably 0. Under the new lines the setter writes 1 to that meter before storing it. The post-gain meter behaves the same way with 2.

As a second example, suppose SetValues is called with a source whose pre-gain meter has MeterType 5. Today the meter's SetValues runs last for that slot, so if it copies the type, as I expect, the target ends up with 5. A copy-constructed object would get 1 from the very same source, because ExtInitializer runs after the copy. With the change both routes give 1, and that disagreement disappears.

I treat the type as a property of the slot and not of the data that passes through it. That makes the setters the natural place for the replacement cases: removal, and any outside assignment, are covered together, and removal needs no type code of its own. The type is written to the incoming meter before the field changes and before OnPropertyChanged fires, so a listener that reacts to PreGainMeter already sees a finished meter.

The setter can receive null today and simply stores it, and I keep that. The type is written only when the value is not null, and the field assignment and notification follow as before. One consequence is visible to callers: a meter handed to the property has its own MeterType overwritten. I accept that, since the property is typed per slot and a CPreGainMeter sitting in the pre-gain slot has no other sensible type.

The obvious shortcut is to call ExtInitializer from SetDefaultValues, SetValues and FromXml. I decide against it because ExtInitializer also runs the base initializer, and what that does on a second or third run is the base channel's business. Repeating it on every reset or load could disturb more than the meters. A small private method that assigns just the two types gives the in-place operations what they need, and ExtInitializer can use it too, still ahead of the base call.

Reading XML needs slightly different handling. The two meter elements load independently, and either load can end the read early by returning false. If I assigned the types once after the loop, a failed read would skip them and leave a half-loaded meter with the wrong type. So I assign each slot's type straight after that meter's FromXml and before the status is examined. Touching only the meter just read also avoids reaching for the other one when the document never mentions it and it might be null. The status and the early returns are unaffected.

This does mean that a document carrying a different type for a meter is corrected on load and not honoured. I think that is the right reading of the rule: such a value can plausibly come from an object that was saved after its type had been lost. The element names and the layout are untouched, so existing files still load. The numbers themselves stay 1 and 2; I only give them names, so the setters, the loader and the shared method cannot drift apart. As plain int constants they convert just as the literals do.

Two limits are worth stating. Code that writes MeterType directly on a meter can still change it until the next reset, copy or load, and I leave that alone because it is a deliberate act on the meter itself. I also do not give a replacement meter the location path of the one it replaces. Someone who has just removed an object may well rely on its path no longer resolving, and that is a separate question from the type. Writing the type again probably raises a change notification on the meter, which the constructors already cause today.

Tests should pin the types after each route. Set both meters to odd types, call SetDefaultValues and expect 1 and 2; do the same with SetValues from a source with odd types. Remove each meter by its exact location and expect a new instance with the right type, and check inside a PropertyChanged handler that the type is already there. Assign null through the property and expect no exception. Finally, load XML with a wrong type in each meter element, and include a document where the post-gain element fails, to show that false still comes back while the pre-gain type is 1.

@@ -23,6 +23,12 @@
         private CPreGainMeter _PreGainMeter = new CPreGainMeter();
         private CPostGainMeter _PostGainMeter = new CPostGainMeter();
         /// <summary>
+        /// The MeterType each slot carries. It belongs to the slot, so it is never taken from a
+        /// copied object, a document or an assigned meter.
+        /// </summary>
+        private const int PreGainMeterType = 1;
+        private const int PostGainMeterType = 2;
+        /// <summary>
         /// The parameterless constructor resets every value and then assigns the meter types. The
         /// other constructors chain to it.
         /// </summary>
@@ -70,6 +76,12 @@
             }
             set
             {
+                // The type is set before the meter is stored, so listeners of PropertyChanged
+                // never see a meter without it. Null is stored as it is.
+                if (value != null)
+                {
+                    value.MeterType = PreGainMeterType;
+                }
                 _PreGainMeter = value;
                 OnPropertyChanged("PreGainMeter");
             }
@@ -82,23 +94,32 @@
             }
             set
             {
+                // Same order as in PreGainMeter: type first, then store and notify.
+                if (value != null)
+                {
+                    value.MeterType = PostGainMeterType;
+                }
                 _PostGainMeter = value;
                 OnPropertyChanged("PostGainMeter");
             }
         }
         /// <summary>
         /// The meters are reset in place, so their references stay the same and no property change
-        /// is raised for them.
+        /// is raised for them. Their meter types are assigned again afterwards, because a reset
+        /// meter does not know which slot it sits in.
         /// </summary>
         public override void SetDefaultValues()
         {
             base.SetDefaultValues();
             PreGainMeter.SetDefaultValues();
             PostGainMeter.SetDefaultValues();
+            AssignMeterTypes();
         }
         /// <summary>
         /// Silently ignores null and objects that are not a CKUsbReceive. Meter values are copied
-        /// into the existing meter instances rather than sharing the source's meters.
+        /// into the existing meter instances rather than sharing the source's meters. The meter
+        /// types are not taken from the source; they are assigned again after the copy, so the
+        /// result agrees with that of the copy constructor.
         /// </summary>
         public override void SetValues(WeldeNor.CBaseObject obj)
         {
@@ -109,6 +130,7 @@
             base.SetValues(otherKUsbReceive);
             PreGainMeter.SetValues(otherKUsbReceive.PreGainMeter);
             PostGainMeter.SetValues(otherKUsbReceive.PostGainMeter);
+            AssignMeterTypes();
         }
         /// <summary>
         /// Equality needs the same type, equal base state and equal meters. A null or differently
@@ -492,6 +514,8 @@
             base.RemoveObjectAndChildren(locationid, exactMatch);
             if (PreGainMeter.LocationID.Equals(locationid))
             {
+                // The property setter gives the fresh meter the type of its slot; the same holds
+                // for the post-gain meter below.
                 PreGainMeter = new CPreGainMeter();
             }
             else
@@ -650,6 +674,9 @@
                     case "PreGainMeter":
                     case "PreGainMeter_PreGainMeter":
                         status = PreGainMeter.FromXml(node, "", isCopy, sendNotifications);
+                        // Assigned before the status check, so a failed read cannot leave the
+                        // meter with a type taken from the document.
+                        PreGainMeter.MeterType = PreGainMeterType;
                         if (status == false)
                         {
                             return status;
@@ -658,6 +685,8 @@
                     case "PostGainMeter":
                     case "PostGainMeter_PostGainMeter":
                         status = PostGainMeter.FromXml(node, "", isCopy, sendNotifications);
+                        // As above, the slot decides the type, whatever the read returned.
+                        PostGainMeter.MeterType = PostGainMeterType;
                         if (status == false)
                         {
                             return status;
@@ -763,15 +792,23 @@
             return (retVal);
         }
         /// <summary>
-        /// The meter types are assigned before the base initializer runs. Because both constructors
-        /// call this after defaults or copied values are in place, these assignments are applied
-        /// after SetDefaultValues and SetValues.
+        /// The meter types are assigned before the base initializer runs. The constructors call
+        /// this after defaults or copied values are in place. Later resets, copies and reads assign
+        /// the types themselves and do not run the base initializer again.
         /// </summary>
         public override void ExtInitializer()
         {
-            PreGainMeter.MeterType = 1;
-            PostGainMeter.MeterType = 2;
+            AssignMeterTypes();
             base.ExtInitializer();
+        }
+        /// <summary>
+        /// Gives both current meters the type of their slot. Used wherever the values of both
+        /// meters have just been overwritten in place.
+        /// </summary>
+        private void AssignMeterTypes()
+        {
+            PreGainMeter.MeterType = PreGainMeterType;
+            PostGainMeter.MeterType = PostGainMeterType;
         }
         /// <summary>
         /// Calls the overridable Dispose(true) and then stops the runtime from running a finalizer
